The firm detail check on a device's firmware information only answers yes or no. When it says no, a caller cannot tell whether the server-request model name or the firmware list is absent, and an empty spec is never reported at all. Let callers find out exactly which details are missing, so they can fill or report the right one. The existing check must keep giving the same answers.

ContainsFirmDetail folds two separate conditions into one bool: ModelNameForServerRequest must be non-empty, and Firmwares must be non-null with at least one entry. A false result therefore covers several situations that call for different responses, since looking up a server model name is not the same job as collecting the device's firmwares. The method also never looks at Spec, so a true result says nothing about whether the spec is filled in. Anyone who needs to know has to repeat the same tests outside the class, and those copies can drift away from the check here.

I want one query that returns the whole set of absent details at once. A flags enum suits this, because any combination can be missing together and a caller can test for the single part it cares about. Returning a list of property names would make callers compare strings, and three separate bool methods would spread the rule out again. I nest the enum in FirmInformation, as it only has meaning for this class. I also make the query a method and not a property, matching ContainsFirmDetail and keeping a computed value from looking like device data, which matters if these objects are serialized somewhere; that would still have to be checked.

The delicate point is Spec. Making ContainsFirmDetail demand it would be tempting, but devices that pass today would start to fail, and callers probably use the result to decide whether to go on with an update. So Spec is reported as missing yet does not influence the bool. ContainsFirmDetail can then be expressed through the new query by masking the result down to the model name and the firmwares, which leaves the rule for each of those written in one place only. Its comment should say that an empty Spec does not make it false.

Take an object whose ModelNameForServerRequest is "M1", with one firmware and a null Spec. Today ContainsFirmDetail returns true and the absent spec goes unnoticed; afterwards it still returns true, while GetMissingDetails returns MissingDetails.Spec. Now take a null model name, an empty firmware list and the spec "KR". Today the answer is just false. Afterwards it is still false, and the query returns ModelNameForServerRequest combined with Firmwares, numerically 3.

Empty strings count as missing in the same way as null, for the spec as well as the model name, and a null firmware list is treated like an empty one. A list whose only entry is null still counts as present, because the test is still Any() on the list, and I leave that alone. Tests should pin down each flag alone, all three together, and None for a complete object. The most important case is the one with only Spec missing, where ContainsFirmDetail has to stay true. The Flags attribute needs the System namespace, so that import comes along.

@@ -7,6 +7,7 @@
  * properties can be set only in a constructor, while ModelNameForServerRequest, Spec and Firmwares
  * stay writable afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Umbrella.Common.Data.Device;
@@ -16,6 +17,18 @@
 {
     public class FirmInformation
     {
+        /// <summary>
+        /// Details for the update server request that are not filled in.
+        /// </summary>
+        [Flags]
+        public enum MissingDetails
+        {
+            None = 0,
+            ModelNameForServerRequest = 1,
+            Firmwares = 2,
+            Spec = 4
+        }
+
         public string MachineId { get; }
 
         public string ModelName { get; }
@@ -46,11 +59,28 @@
         /// <summary>
         /// True only when a server-request model name is set and at least one firmware is listed.
         /// Objects built by constructors without modelNameForServerRequest return false until that
-        /// property is assigned.
+        /// property is assigned. An empty Spec does not make this false.
         /// </summary>
         public bool ContainsFirmDetail()
         {
-            return !string.IsNullOrEmpty(ModelNameForServerRequest) && Firmwares != null && Firmwares.Any();
+            const MissingDetails required = MissingDetails.ModelNameForServerRequest | MissingDetails.Firmwares;
+            return (GetMissingDetails() & required) == MissingDetails.None;
+        }
+
+        /// <summary>
+        /// Reports every detail that is currently null or empty, including Spec, or None when all
+        /// are filled in.
+        /// </summary>
+        public MissingDetails GetMissingDetails()
+        {
+            var missing = MissingDetails.None;
+            if (string.IsNullOrEmpty(ModelNameForServerRequest))
+                missing |= MissingDetails.ModelNameForServerRequest;
+            if (Firmwares == null || !Firmwares.Any())
+                missing |= MissingDetails.Firmwares;
+            if (string.IsNullOrEmpty(Spec))
+                missing |= MissingDetails.Spec;
+            return missing;
         }
 
         public FirmInformation(string machineId,
